The Streak and StreakType properties on the streak test page each spell out the same compare, assign and notify steps by hand, with two different styles of comparison. Make this easier to read and keep consistent, without changing when bound views are notified.

Both setters do the same job. They return early when the incoming value equals the stored one, otherwise they store it and call OnPropertyChanged with the property's name. The only difference is the comparison: Streak uses object.Equals, while StreakType uses string.Equals with StringComparison.Ordinal. That makes a reader stop and work out whether the distinction matters. It does not, because object.Equals on two strings ends in the string's own Equals, which is also ordinal and case-sensitive, and both forms treat two nulls as equal.

I want the sequence written once, in a small private generic method that takes the backing field by ref, and each setter reduced to one expression, matching the getters. Only switching StreakType to object.Equals would remove the mismatch but leave the duplicated steps. The base class may already offer something similar; that still has to be checked, so I pick a name unlikely to clash and rely only on OnPropertyChanged, which the setters already call. I pass the name with nameof, as today, so no new import is needed.

The order matters: the field must hold the new value before the notification goes out, since a bound view reads the getter in response. The shared method keeps that order. I also keep object.Equals rather than a reference check, so if a streak model overrides Equals, an equal but distinct instance is skipped just as it is now. The property names, types and public setters stay, so the page registered for navigation with this view model keeps its bindings.

With StreakType at "Daily", assigning "Daily" raises nothing under either form, while assigning "daily" stores it and raises one notification for StreakType under both. Assigning null to a Streak that is already null is silent before and after. A test should pin down those three cases, plus the fact that the getter already returns the new value when the notification arrives.

@@ -27,26 +27,13 @@
         public StreakModelBase Streak
         {
             get => _streak;
-            set
-            {
-                // This skips the change notification when the same instance, or null over null, is
-                // assigned again, so bound views are not refreshed for nothing.
-                if (object.Equals(_streak, value)) return;
-                _streak = value;
-                this.OnPropertyChanged(nameof(Streak));
-            }
+            set => SetAndNotify(ref _streak, value, nameof(Streak));
         }
 
         public string StreakType
         {
             get => _streakType;
-            set
-            {
-                // The comparison is ordinal and case-sensitive, and two nulls count as equal.
-                if (string.Equals(_streakType, value, StringComparison.Ordinal)) return;
-                _streakType = value;
-                this.OnPropertyChanged(nameof(StreakType));
-            }
+            set => SetAndNotify(ref _streakType, value, nameof(StreakType));
         }
 
         public ICommand GenerateStreakCommand { get; }
@@ -72,6 +59,15 @@
         }
 
 
+        // An equal value, or null over null, is skipped so bound views are not refreshed for
+        // nothing. Strings compare ordinally and case-sensitively here.
+        private void SetAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            if (object.Equals(field, value)) return;
+            field = value;
+            this.OnPropertyChanged(propertyName);
+        }
+
         private async Task GenerateStreakAsync()
         {
             // Resetting both properties first raises notifications that blank the previous result
